The only way to start a scan today is the folder button and its dialog. Users who already have the invoice folders open in the file manager have to browse to them again. Dragging one or more folders onto the window should start the same scan the button does. That means the same subdirectory question, the same path display and the same totals. Loose files in a drop should be ignored. A drop made while a scan is still running should be refused, so that two scans never fill the grid at the same time.

Today the window has a single way in. ButtonDiretorio_Click opens a VistaFolderBrowserDialog with multiselect and stores its SelectedPaths in selectedFolders. When the dialog returns true, the handler does three things. It asks once whether subdirectories should be read, and only when some chosen folder has an immediate subdirectory. It fills TextBoxPath, with lines each starting with a quote character in red for several paths or the plain path in black for one. Then it fires CalculeNotas without awaiting it. The constructor only calls InitializeComponent, and nothing in the code behind enables dropping. So dragging a folder from the file manager onto the window probably does nothing.

The work that follows a successful dialog does not depend on the dialog at all. It only needs an array of folder paths. My plan is to move it into a private method, IniciarLeitura, that takes that array. The button and the new drop path then both hand their folders to it. The alternative would be to copy the question, the text box formatting and the CalculeNotas call into the drop handler. That would give two copies that could drift apart, and the existing code already shows how easily that happens: the two nearly identical query branches inside CalculeNotas. One shared method keeps the subdirectory prompt and the red/black path display identical for both sources.

The button handler keeps its current shape up to the dialog result. It still assigns folderDlg.SelectedPaths to selectedFolders before checking dlgResult, as it does now, so a cancelled dialog behaves exactly as before. On true it calls IniciarLeitura(selectedFolders). That method reassigns the same array to the field and then runs the moved code unchanged. The comment about not awaiting CalculeNotas moves along with it and now speaks of "this method" rather than "this handler". The doc comment on messageBoxResult stays true. The field is still reassigned only when a chosen folder has subdirectories, and that now holds whether the folders came from the dialog or from a drop.

For the drop itself, I set AllowDrop in the constructor and subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop. I want the tunnelling preview events rather than DragOver and Drop. The window holds text boxes, and a TextBox handles drag events on its own, so it would probably swallow a file drop aimed at the path box before the window ever saw it. The preview events reach the window first. The same handler serves enter and over, because both only decide the cursor effect.

Those preview handlers must not break ordinary text dragging inside the text boxes. So each one first checks e.Data.GetDataPresent(DataFormats.FileDrop) and returns untouched when the drag carries no file list. Only file drags get marked handled. For those, the effect is Copy when no scan is running and at least one dropped path is an existing folder, and None otherwise. The user then sees from the cursor whether letting go will do anything.

A small static helper, PastasArrastadas, reads the FileDrop data as a string array and keeps only the entries for which Directory.Exists is true, without duplicates. The task is to drop folders, so I ignore plain files, including .xml files. Accepting a single .xml file would mean scanning something other than a folder. CalculeNotas is built around Directory.GetFiles on each entry of selectedFolders, so a file path there would probably throw. Filtering with Directory.Exists also means every path IniciarLeitura receives from a drop is one on which Directory.GetDirectories can run, as the button path already assumes.

Here are two examples. Suppose the user drops C:\Notas and C:\Notas\nf1.xml together. The helper keeps only C:\Notas. If C:\Notas has no subdirectory, no question is asked and messageBoxResult keeps whatever it held. TextBoxPath shows "C:\Notas" in black, and the scan runs as if that folder had been picked in the dialog. Now suppose the user drops C:\A and C:\B, and C:\A has a subfolder. The question appears once. The path box becomes two lines, each starting with a quote character, in red. Both folders are scanned according to the answer. A drop of nf1.xml alone yields an empty array. The cursor shows None and releasing does nothing. Today all three drops do nothing.

The drop handler has a subtlety. IniciarLeitura may show a modal MessageBox. Showing a modal dialog inside a Drop handler blocks the drag source, because the source waits for the drop to return. So the drop handler marks the event handled and collects the folders. It then queues IniciarLeitura with Dispatcher.InvokeAsync instead of calling it directly. IniciarLeitura returns void, so the lambda binds to the Action overload, and no new import is needed.

There is also a concurrency question the button never faced in this form. Dragging is quick, and a second folder could easily be dropped while the ProgressDialog from the first scan is still up. Two overlapping runs of CalculeNotas would both clear and refill dataGridNotas and write TextBoxTotal and TextBoxQtdNotas, and whichever finished last would win. I add a bool field, lendoNotas. CalculeNotas sets it to true before creating its progress dialog and back to false right after progressdialog.Close(). The drag handlers refuse the drop while it is true.

I deliberately leave the button alone on that point. Whether the button can even be clicked during a scan probably depends on how the ProgressDialog is shown, and blocking it is not what this task asks for. Behaviour through the dialog stays exactly as it is.

The flag stays true if the background query throws. But an exception escaping an async void method is rethrown on the dispatcher and probably ends the application anyway. Wrapping the whole of CalculeNotas in try/finally would reindent its entire body for no practical gain here. Between the drop and the moment CalculeNotas sets the flag, the subdirectory question may be on screen. That box is modal to the application, so the window probably cannot take another drop meanwhile.

The header comment at the top of the file describes ButtonDiretorio_Click as the thing that stores the folders and the answer and starts CalculeNotas. Once IniciarLeitura exists, that description is no longer accurate. I rewrite it to say that folders can also be dragged onto the window, and that the button and the drop handler both hand the folders to IniciarLeitura. I also mention that drops are ignored while a scan runs. The rest of that comment, about LerNota, the DTO rows and the copy buttons, stays as written.

Nothing a caller relies on changes. ButtonDiretorio_Click and HyperlinkRequestNavigate keep their names and signatures, so the XAML wiring still matches. The copy handlers are untouched. The new members are private, and the total formatting string and the column setup are not changed.

A test, or a manual check, should cover a handful of drops. Dropping one folder without subfolders must show the plain black path and fill the grid. Dropping two folders where one has a subfolder must ask exactly once and list both paths in red. Dropping only a file must show the None cursor and leave the grid as it was. Dropping again while the progress dialog is still showing must be refused, and the first scan's results must remain. Dragging selected text within TextBoxPath must still move text as before. And the button must keep behaving exactly as it does today, including after a cancelled dialog.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick one or more folders, reads their .xml files on a background task, and shows
- * the parsed notes in a grid along with their count and summed value. ButtonDiretorio_Click stores
- * the chosen folders and the subdirectory answer in fields, updates the path box, then starts
- * CalculeNotas, which reads both fields. CalculeNotas passes each file through NotaFiscal.LerNota,
+ * Lets the user pick one or more folders, or drag them onto the window, reads their .xml files on a
+ * background task, and shows the parsed notes in a grid along with their count and summed value.
+ * ButtonDiretorio_Click and the drop handler hand the folders to IniciarLeitura, which stores them
+ * and the subdirectory answer in fields, updates the path box, then starts CalculeNotas, which reads
+ * both fields; drops are ignored while a scan runs. CalculeNotas passes each file through NotaFiscal.LerNota,
  * drops null results, turns the rest into NotaFiscalDto rows and updates a ProgressDialog as it
  * goes. After a scan, the copy buttons are enabled only when the grid has rows; they copy the path
  * text or the total without its currency prefix.
@@ -27,9 +28,21 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // Folders dragged from the file manager start a scan just like the folder button.
+            // The preview events are used so the text boxes do not take the drop first.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         string[] selectedFolders;
+        /// <summary>
+        /// True from the start of CalculeNotas until its progress dialog closes; dropped folders
+        /// are refused meanwhile so two scans never write to the grid at once.
+        /// </summary>
+        bool lendoNotas;
         /// <summary>
         /// This is reassigned only when a chosen folder has subdirectories, so otherwise the answer
         /// from an earlier selection stays in effect; its initial None selects the top-level scan.
@@ -46,39 +59,51 @@
 
             if (dlgResult == true)
             {
-                // Looks only for immediate subdirectories, and asks once for the whole selection.
-                if (selectedFolders.Any(x => Directory.GetDirectories(x).Length > 0))
-                {
-                    messageBoxResult = MessageBox.Show("Há subdiretórios em pelo menos uma pasta escolhida, deseja ler os arquivos destes diretórios?", "Atenção", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                IniciarLeitura(selectedFolders);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the folder button and the drop handler: stores the folders, asks about
+        /// subdirectories when needed, shows the paths and starts the scan.
+        /// </summary>
+        private void IniciarLeitura(string[] folders)
+        {
+            selectedFolders = folders;
+
+            // Looks only for immediate subdirectories, and asks once for the whole selection.
+            if (selectedFolders.Any(x => Directory.GetDirectories(x).Length > 0))
+            {
+                messageBoxResult = MessageBox.Show("Há subdiretórios em pelo menos uma pasta escolhida, deseja ler os arquivos destes diretórios?", "Atenção", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            }
+
+            // Several paths are listed one per line, each after a quote character, in red; a
+            // single path appears plainly in black.
+            if (selectedFolders.Length > 1)
+            {
+                TextBoxPath.Text = "";
+                foreach (var item in selectedFolders)
+                {
+                    TextBoxPath.Text += $"\"{item}\n";
                 }
 
-                // Several paths are listed one per line, each after a quote character, in red; a
-                // single path appears plainly in black.
-                if (selectedFolders.Length > 1)
-                {
-                    TextBoxPath.Text = "";
-                    foreach (var item in selectedFolders)
-                    {
-                        TextBoxPath.Text += $"\"{item}\n";
-                    }
-
-                    TextBoxPath.Foreground = new SolidColorBrush(Colors.Red);
-                }
-
-                if (selectedFolders.Length == 1)
-                {
-                    TextBoxPath.Text = selectedFolders[0];
-
-                    TextBoxPath.Foreground = new SolidColorBrush(Colors.Black);
-                }
-                // Not awaited: CalculeNotas is async void, so this handler returns once the
-                // background scan starts.
-                CalculeNotas();
-            }
+                TextBoxPath.Foreground = new SolidColorBrush(Colors.Red);
+            }
+
+            if (selectedFolders.Length == 1)
+            {
+                TextBoxPath.Text = selectedFolders[0];
+
+                TextBoxPath.Foreground = new SolidColorBrush(Colors.Black);
+            }
+            // Not awaited: CalculeNotas is async void, so this method returns once the
+            // background scan starts.
+            CalculeNotas();
         }
 
         private async void CalculeNotas()
         {
+            lendoNotas = true;
             ProgressDialog progressdialog = new();
             progressdialog.TotalSteps = 0;
             progressdialog.CurrentStep = 0;
@@ -161,6 +186,7 @@
             TextBoxTotal.Text = TotalNotas.ToString("R$ #,##0.00;-#,##0.00");
             TextBoxQtdNotas.Text = notaFiscalDtos.Count.ToString();
             progressdialog.Close();
+            lendoNotas = false;
 
             if (dataGridNotas.Items.Count > 0)
             {
@@ -175,6 +201,56 @@
         }
 
 
+        /// <summary>
+        /// Only file drags are handled here, so text dragged inside the text boxes still works.
+        /// The cursor shows Copy only when a scan could start from the dragged folders.
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = !lendoNotas && PastasArrastadas(e).Length > 0
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            string[] folders = PastasArrastadas(e);
+            if (lendoNotas || folders.Length == 0)
+            {
+                return;
+            }
+
+            // Deferred so the subdirectory question does not block the drag source.
+            Dispatcher.InvokeAsync(() => IniciarLeitura(folders));
+        }
+
+        /// <summary>
+        /// Keeps only the dropped paths that are existing folders; loose files, including .xml
+        /// files, are ignored.
+        /// </summary>
+        private static string[] PastasArrastadas(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+
+            return paths.Where(Directory.Exists).Distinct().ToArray();
+        }
+
         // Para energisar os links
         private static int TipoCalculo = 2;
         /// <summary>
